When the primary authentication address in the configuration file is empty, sign-in stops with a message asking for it, even if a fallback address is filled in. A site that has only the fallback address should be able to use it; the message should appear only when both are empty.

The check at the top of the try block looks only at the primary address. If that text is empty, the code shows the message, returns false and never reads the fallback key. The substitution further down works in one direction: an empty fallback takes the primary's value, but an empty primary never takes the fallback's. So a configuration that holds one perfectly usable address is accepted or refused depending on which key it sits under.

I want to read both texts into LUrl and LUrlBis before the check, refuse only when both are empty, and then let whichever is empty take the other's value. I could instead leave LUrl empty and let the later retry pick up the fallback, but that would mean a first attempt with an empty address and would rely on that attempt throwing. Filling both variables keeps the rule that the block always hands on two usable addresses, so whatever consumes them should need no change.

Take a primary of "" and a fallback of "B". Today the message appears and the result is false; with the new lines both variables hold "B" and the method carries on past the block. With "A" and "", both variables hold "A", as they do now. With "A" and "B", each keeps its own value, and with both empty the message and the false result remain. In the fallback-only case a retry goes to the same address, which is already what happens when only the primary is filled in.

One thing differs in order: the fallback key is now read even when the primary is empty. Files with a filled primary already go through that read, but I still have to check that a file lacking the fallback key altogether gives an empty text there and not an error. A test should pin the four combinations of empty and filled addresses, looking at whether the message appears and which addresses are used, plus the file with the missing key.

@@ -177,9 +177,11 @@
 
       try
       {
-        // An empty primary URL shows a message and returns false; the finally block still frees
-        // the document.
-        if (global::Elrevia.Delphi.Units.System.CompareStrings(vXMLDocument.DocumentElement.ChildNodes[global::mrConstante.Units.mrConstante.cCleUrlSatis].Text, "") == 0)
+        LUrl = vXMLDocument.DocumentElement.ChildNodes[global::mrConstante.Units.mrConstante.cCleUrlSatis].Text;
+        LUrlBis = vXMLDocument.DocumentElement.ChildNodes[(object)(global::mrConstante.Units.mrConstante.cCleResilientUrlSatis)].Text;
+        // Either URL is enough on its own. Only when both are empty is a message shown and false
+        // returned; the finally block still frees the document.
+        if ((global::Elrevia.Delphi.Units.System.CompareStrings(LUrl, "") == 0) && (global::Elrevia.Delphi.Units.System.CompareStrings(LUrlBis, "") == 0))
         {
           global::mrCommun.Units.mrCommun.mrMessageDlg(global::Elrevia.Vcl.Units.SysUtils.Format(global::mrResourceString.Units.mrResourceString.rs_VeuillezRenseignerUrlSatisFichier, new object[] {
             "ConfigurationSatis.inf"
@@ -187,10 +189,12 @@
           global::Elrevia.Delphi.Units.System.ExceptObject = null;
           return result;
         }
-        LUrl = vXMLDocument.DocumentElement.ChildNodes[global::mrConstante.Units.mrConstante.cCleUrlSatis].Text;
-        // The fallback URL becomes the primary one when its key is empty, so a retry then goes to
-        // the same address.
-        LUrlBis = (global::Elrevia.Delphi.Units.System.CompareStrings(vXMLDocument.DocumentElement.ChildNodes[(object)(global::mrConstante.Units.mrConstante.cCleResilientUrlSatis)].Text, "") != 0) ? vXMLDocument.DocumentElement.ChildNodes[(object)(global::mrConstante.Units.mrConstante.cCleResilientUrlSatis)].Text : LUrl;
+        // When one of the two URLs is empty it takes the value of the other, so a retry then goes
+        // to the same address.
+        if (global::Elrevia.Delphi.Units.System.CompareStrings(LUrl, "") == 0)
+          LUrl = LUrlBis;
+        else if (global::Elrevia.Delphi.Units.System.CompareStrings(LUrlBis, "") == 0)
+          LUrlBis = LUrl;
       }
       finally
       {
